The dialog for confirming an agreement lets a mistake in the file path pass unnoticed. If the typed path points to no file, OK still closes the dialog and the agreement is confirmed without its signed document. If the file exists but cannot be read, the exception leaves the OK handler. The date marker also stays on after the user has corrected the date.

Please have the dialog report a bad date or path beside the field as the user works, drop the marker once it is fixed, and stay open with an error when the file cannot be read. Confirming with an empty path must still work.

The OK handler guards the file with a single File.Exists test around the reading code. When the test is false, the whole block is skipped, the content type is assigned and DialogResult becomes OK. So "no file wanted" and "the path is wrong" end in exactly the same way, and the user is told nothing in either case. In a dialog whose purpose is to attach a signed agreement, the second case is a real loss.

The cause is that File.Exists answers a narrower question than the one the handler needs. The handler needs to know first whether the user named a file at all, and only then whether that file is there. An empty box is a choice that the present lines accept, and I have no ground for forbidding it. A box with text in it that leads nowhere is an error, and it should stop the confirmation.

Take a path such as C:\umowy\skan.pdf where the file on disk is really skan1.pdf. Under the present lines File.Exists gives false, Content is left as it was and the dialog closes with OK. Under the new lines the path box gets the marker "Nie znaleziono pliku" as soon as the user leaves it. Pressing OK repeats the check, finds the path invalid and leaves DialogResult unset, so the dialog stays open with the path ready to be corrected.

The second gap is in the reading itself. The FileStream is opened with FileAccess.Read and nothing around it catches an exception. A file that another program holds open for writing, or one the user has no right to read, passes File.Exists and then throws from the constructor, straight out of the click handler. I want that to be an ordinary failure of the dialog: an error message, a marker on the path box, and a chance to close the other program and press OK again.

The third weakness concerns the date. The handler sets the error on dateTimePicker when the start is later than ValidToDate, but the passing branch does not clear it at its start, and nothing happens between clicks. Suppose ValidToDate is 30 June 2020 and the user picks 15 July 2020. OK puts the marker on. The user then moves the picker to 20 June, which is a valid start, yet the icon is still there claiming otherwise. With the check also run from ValueChanged, the marker goes away at the moment the date becomes valid.

I therefore want one method per field that both sets and clears its marker and returns whether the field is valid. ValidateStartDate takes over the existing comparison unchanged, including its strictness, so a start equal to ValidToDate still passes, and it builds the same text with the end date in brackets. ValidateFile accepts a blank box or an existing file. Because each method always calls SetError, with an empty string when all is well, there is no separate clearing step to forget.

The alternative is to patch the handler alone: an extra else branch for the missing file and a SetError with an empty string at the top. That would close the silent confirmation, but the date marker would still linger until the next click, and the user would learn about a mistyped path only at the end. Since the same two checks are useful both while editing and at OK, methods called from both places are the simpler shape.

For the path box I use Leave rather than TextChanged. Checking on every keystroke would mark almost every half-typed path as missing, and it would touch the disk, perhaps a slow network share, for each letter. Leaving the box is the point where the user considers the path finished. The browse handler needs its own call, because it fills the box from code while the focus is elsewhere, so Leave does not fire for that change. That call also refreshes the marker when the user picks the very same path again.

In the OK handler I evaluate both checks into variables before testing them. Writing the two calls with a short-circuit operator would hide the file error whenever the date is wrong, and the user would fix one field only to be stopped by the other. With both results computed first, both markers appear together. The conflict check then begins only when both fields are valid, so a mistyped path no longer costs a query for overlapping agreements.

The reading moves into LoadAttachmentContent, which reports success as a bool. The try surrounds the WaitCursorScope as well as the stream, so the scope is disposed before the catch body shows its message and the user does not face an error box under a wait cursor. The error goes through CResult and Messenger.ShowError, which the class already uses. Content is assigned only after the copy and the rewind have finished, so a failure halfway leaves it as it was and never half filled.

The condition in front of the load is now whether the box has any text, not whether the file exists. That matters in the short time between the check and the read, during which the conflict query may run. If the file is deleted in that interval, a second File.Exists would bring the silent confirmation back. Opening the file regardless makes the missing file throw, and the catch turns it into a visible error with the dialog still open.

A blank box needs a definition, and I trim before measuring the length. A box holding only spaces is treated as empty, as it effectively is today, where File.Exists is false for it and the handler goes on to OK. I do not trim the path used for reading, so a good path is opened exactly as it is typed. A folder path counts as missing, since File.Exists is false for directories, and that is the right answer in this dialog.

Wiring ValueChanged has one consequence at start-up: when the constructor seeds the picker, the date check can run at once. It reads _agreement, so the field has to be assigned before the seeding, and I record that order in the field's comment because a later reshuffle would otherwise fail with a null reference. It also means that an agreement whose own start lies after its end opens with the marker already on, which is truthful. The plugin that opens this dialog reads StartDate and Attachment from it, and neither member changes its shape.

A test should pin down the outcomes of OK: an empty path still gives OK with no content, an existing readable file gives content positioned at byte zero, and a missing path leaves DialogResult unset with a marker on the path box. A file locked by another stream should give the error and an open dialog, then succeed once the lock is released. For the date, a start equal to ValidToDate should pass, a later one should be marked, and moving it back should empty the marker without a click. A wrong date together with a wrong path should show both markers.

@@ -1,8 +1,8 @@
 /*
  * A dialog for confirming a sending-invoices agreement: the user picks the date it takes effect
  * and a file with the signed agreement. The constructor fills the date picker and the agreement
- * number label from the agreement. The browse button only fills the path box. The OK handler
- * checks the start date against the agreement's end date and asks AgreementService for overlapping
+ * number label from the agreement. The start date and the file path are checked after each change
+ * and again by the OK handler, which also asks AgreementService for overlapping
  * agreements. It then fills Attachment with the file's name, content type and content. Attachment
  * and StartDate hold the final choice only once the handler has set DialogResult to OK.
  */
@@ -27,8 +27,9 @@
     public class ConfirmAgreement : FormWithHelpCtrl
     {
         /// <summary>
-        /// The agreement being confirmed. It is set once in the constructor and read by the OK
-        /// handler for dates, ids and the number.
+        /// The agreement being confirmed. It is set once in the constructor, before the date picker
+        /// is seeded, because the date check reads it on every value change. The OK handler reads
+        /// it for dates, ids and the number.
         /// </summary>
         private ISendingInvoicesAgreement _agreement;
 
@@ -110,19 +111,80 @@
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxFile.Text = ofd.FileName;
-            }
+                ValidateFile();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the marker on the date picker. The check is strict, so a start equal to
+        /// ValidToDate passes.
+        /// </summary>
+        private bool ValidateStartDate()
+        {
+            string error = string.Empty;
+            if (_agreement.ValidToDate.HasValue && StartDate > _agreement.ValidToDate.Value)
+                error = InternalResources.ValidateDateStart + " (" + _agreement.ValidToDate.Value.ToShortDateString() + ")";
+            errorProvider1.SetError(dateTimePicker, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the marker on the path box. An empty box is valid, because an agreement
+        /// can be confirmed without a file.
+        /// </summary>
+        private bool ValidateFile()
+        {
+            bool valid = textBoxFile.Text.Trim().Length == 0 || File.Exists(textBoxFile.Text);
+            errorProvider1.SetError(textBoxFile, valid ? string.Empty : "Nie znaleziono pliku");
+            return valid;
+        }
+
+        /// <summary>
+        /// Copies the chosen file into memory as the attachment's content. When the file cannot be
+        /// read, the error is shown, the path box is marked and Content stays as it was.
+        /// </summary>
+        private bool LoadAttachmentContent()
+        {
+            try
+            {
+                using (var s = new WaitCursorScope(this))
+                using (FileStream fstrm = new FileStream(textBoxFile.Text, FileMode.Open, FileAccess.Read))
+                {
+                    MemoryStream mstrm = new MemoryStream();
+                    PrilaDex.Tools.StreamUtilities.CopyStream(fstrm, mstrm);
+                    // The rewind lets readers of Content start at byte zero.
+                    mstrm.Seek(0, SeekOrigin.Begin);
+                    Attachment.Content = mstrm;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CResult result = CResult.New("Wczytanie pliku z podpisaną umową");
+                result.Add(ex);
+                errorProvider1.SetError(textBoxFile, "Nie można odczytać pliku");
+                Messenger.ShowError(result);
+                return false;
+            }
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ValidateStartDate();
+        }
+
+        private void textBoxFile_Leave(object sender, EventArgs e)
+        {
+            ValidateFile();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // The check is strict, so a start equal to ValidToDate passes. On failure the error
-            // marker is set and DialogResult stays unset, so the dialog stays open.
-            if (_agreement.ValidToDate.HasValue && StartDate > _agreement.ValidToDate.Value)
-            {
-                errorProvider1.SetError(dateTimePicker, InternalResources.ValidateDateStart + " ("+_agreement.ValidToDate.Value.ToShortDateString()+")");
-
-            }
-            else
+            // Both checks always run, so both markers can show at once. On failure DialogResult
+            // stays unset, so the dialog stays open.
+            bool startDateValid = ValidateStartDate();
+            bool fileValid = ValidateFile();
+            if (startDateValid && fileValid)
             {
                 // The conflict check runs only when the agreement has a recipient, a source id and
                 // a direction id, and is not from BiznesPortal. Otherwise control goes straight to
@@ -191,24 +253,10 @@
                     return;
                 if (elem != null)
                     acntt = new AttachmentContentType(elem);
-                // Content is set only for an existing file. Otherwise it is left as it was and the
-                // dialog still closes with OK.
-                if (File.Exists(textBoxFile.Text))
-                {
-                    using (var s = new WaitCursorScope(this))
-                    {
-                        // The file is opened read-only and copied into memory, so it is closed
-                        // before the dialog returns. The rewind at the next steps lets readers of
-                        // Content start at byte zero.
-                        using (FileStream fstrm = new FileStream(textBoxFile.Text, FileMode.Open, FileAccess.Read))
-                        {
-                            MemoryStream mstrm = new MemoryStream();
-                            PrilaDex.Tools.StreamUtilities.CopyStream(fstrm, mstrm);
-                            mstrm.Seek(0, SeekOrigin.Begin);
-                            Attachment.Content = mstrm;
-                        }
-                    }
-                }
+                // With an empty path box Content is left as it was and the dialog still closes with
+                // OK. A file that cannot be read keeps the dialog open.
+                if (textBoxFile.Text.Trim().Length > 0 && !LoadAttachmentContent())
+                    return;
                 Attachment.ContentType = acntt;
                 // Setting DialogResult closes the modal dialog with OK.
                 this.DialogResult = DialogResult.OK;
@@ -322,6 +370,7 @@
             textBoxFile.Name = "textBoxFile";
             textBoxFile.Size = new System.Drawing.Size(291, 20);
             textBoxFile.TabIndex = 1;
+            textBoxFile.Leave += new System.EventHandler(textBoxFile_Leave);
             // 
             // label3
             // 
@@ -347,6 +396,7 @@
             dateTimePicker.Name = "dateTimePicker";
             dateTimePicker.Size = new System.Drawing.Size(200, 20);
             dateTimePicker.TabIndex = 7;
+            dateTimePicker.ValueChanged += new System.EventHandler(dateTimePicker_ValueChanged);
             // 
             // btOK
             //
